When the tracked position moves quickly, the map fog clears as a row of separate round spots instead of a continuous trail. Patches of half-cleared fog stay between the spots, and on slow frames there are stretches that never clear at all, although the player went through them. Fog should clear evenly along the whole way the reveal travels in each update, including the last stretch before it leaves the map sprite. Standing still, respawning and fading must reveal exactly what they do today, and fog outside the sprite's outline must stay untouched.

The reveal works in passes. Each pass moves `_drawPoint` toward the tracked position and then clears mask pixels around the place where it ends up. The pixel loop measures `Vector2.Distance` from each pixel to the truncated `_drawPoint`, so a pass always stamps one disc. Nothing in it knows where the point was before the move, and that is the cause of the spotty trail.

The numbers show how easily this happens. The move is `400f * Time.deltaTime`, which the comment itself puts at 8 pixels for a 0.02 s frame. The disc has a radius of 7, but only the pixels up to distance 2 are cleared completely, and from there to 7 the result fades toward `fogColor`. Two stamps 8 pixels apart therefore have fully cleared cores that don't touch.

Take a pass that moves from (100,50) to (108,50), with a stamp already at (100,50). Pixel (104,50) lies on the path, yet it is 4 away from both centres. Today t is (4 - 2) / 5 = 0.4, so 0.4 of `fogColor` stays there. Pixel (104,54) is about 5.66 from both centres and keeps about 0.73. The player walks straight through and the map still shows a smudge.

A slower frame is worse. At 0.05 s the move can be 20 pixels, say from (100,50) to (120,50). Pixel (110,50) is 10 from each centre, which is outside the radius of 7, so neither stamp changes it. A pixel whose alpha is missed this way stays fogged until the player happens to come back past it.

I want each pass to treat the move as a stroke: a segment from the old draw point to the new one, with the same radius and the same fade band around it. The only thing that changes in the falloff is what the distance is measured to. In the first example (104,50) is then at distance 0 and becomes clear, and (104,54) is at distance 4 and keeps 0.4. In the second, (110,50) is at distance 0 and clears. Consecutive strokes share an end point, so the trail has no seams.

The code suggests two other ways. Lowering the 400 would bring the stamps closer together, but the reveal would lag further behind the player, and the spacing would still depend on frame time. Stamping several discs along the move would work, but it measures many pixels repeatedly and leaves a slightly scalloped edge unless the discs are packed tightly. The distance to a segment is one projection and one clamp, and it gives a straight edge at any step length.

The jump during respawn or a fade needs care, because it exists precisely so that the move isn't drawn as a sweep. If I only remembered the old point, that jump would now burn a line across the map. So in that branch the start of the stroke moves to the target as well, and the stroke collapses to a single point. The same happens when the player stands still. A segment with no length would divide by zero in the projection, so it has to fall back to the plain point distance, which is exactly today's measurement.

The start and end of the stroke should be locals of the coroutine and not read from `_drawPoint` later on. There is a yield between the move and the box calculation, and `Select` clears the `_updating` flag, so a second pass can probably begin while an earlier one is still waiting. With its own copies, each pass paints the stretch it moved through, whatever the other one does to the field.

The box that is read from the texture has to grow to hold the whole stroke. I take the smaller and larger coordinate of the two ends, widen them by the radius and clamp to the sprite rect as now. The 8 pixel move above needs 22 by 14 pixels where a single stamp needs 14 by 14. When both ends coincide the bounds reduce to the present ones, so a resting point reads the same block.

The early exit for an empty box stays, but its meaning shifts a little. Suppose the rect starts at x = 0 and the point goes from (4,50) to (-8,50). Today the right edge is -1, the width is -1 and the pass ends with nothing drawn. With the stroke the right edge is 11, so the stretch from 4 to the border is cleared. That is right, since the player really did cross it. Only a stroke whose box misses the rect entirely leaves early, and the comment there should say so.

A larger box means more pixels to visit, and the present loop asks the collider about every one of them before anything else. On a slanted stroke much of the box lies in corners that are out of range. I will therefore do the distance test first, then the alpha comparison, and call `OverlapPoint` only for a pixel that would really change. All three conditions must hold for a write in either order, so the result is the same. Ground that is already clear no longer costs any collider queries, which should more than pay for the extra pixels in ordinary play.

The alpha rule itself must survive: a colour is written only if its alpha is lower than the one in the block. It matters even more with strokes, since each new one overlaps the faded end of the last, and it keeps cleared fog from filling back in. I also keep truncating the ends to whole pixels before measuring, as is done for the centre today. The fade calculation moves into a small method of its own, so the loop reads as three tests and a write.

One consequence deserves a mention. If the player is moved a long way without a respawn or a fade, today's code walks the draw point across in spaced stamps, and from now on that walk leaves a solid line. The sweep is already there and is merely patchy, so I don't add a distance limit here. Whether such moves happen without a fade still has to be checked in the game. The map updater calls `Select` and `UpdateMe` and reads `MaskTexture`, and none of those change in signature or in use.

A test should pin down the pixels through `MaskTexture`. After a pass from (100,50) to (108,50) on opaque fog, (104,50) should have alpha 0 and (104,54) should have 0.4 of the fog colour's alpha. A pass at rest should give the same disc as before, a jump during a fade should leave the pixels between the two places alone, and a pixel near the stroke but outside the collider should not change. A stroke that leaves the rect should clear up to the border and not ask the texture for pixels beyond it.

@@ -3,7 +3,8 @@
  * fog sprite for the current save slot, shows it, and records its rect. Select shapes and scales
  * the polygon collider to match that sprite. UpdateMe starts at most one coroutine at a time,
  * which eases the draw point toward the tracked position and lowers the alpha of mask pixels
- * within a radius that also lie inside the collider, spreading its steps over several frames.
+ * within a radius of the path it just covered that also lie inside the collider, spreading its
+ * steps over several frames.
  * SaveFog stores the texture as PNG, and OnDestroy releases the sprite asset for the same slot.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 public class FogOfWar2 : MonoBehaviour
 {
 	/// <summary>
-	/// Reveal radius in mask pixels; only pixels closer than this to the draw point can change.
+	/// Reveal radius in mask pixels; only pixels closer than this to the path the draw point covers
+	/// in a pass can change.
 	/// </summary>
 	private int revealingRadius = 7;
 
@@ -71,8 +73,9 @@
 	private Vector2 _maskSpriteRectSize;
 
 	/// <summary>
-	/// Centre of the reveal in texture pixel coordinates, moved gradually toward the tracked
-	/// position by the coroutine.
+	/// Leading end of the reveal in texture pixel coordinates, moved gradually toward the tracked
+	/// position by the coroutine. Each pass reveals the whole stroke from where this point was to
+	/// where the pass moves it.
 	/// </summary>
 	private Vector2 _drawPoint;
 
@@ -189,27 +192,38 @@
 		yield return null;
 		Vector2 newPoint = WorldToMaskPosition(mono.transform.position);
 		yield return null;
-		// During respawn or a fade the point jumps straight to the target so the move is not drawn
-		// as a sweep; otherwise it moves at most 400 pixels per second, e.g. 8 pixels at a 0.02 s
-		// frame.
+		// The reveal covers the whole way from here to where the move below leaves the draw point,
+		// so a long step leaves no gap behind.
+		Vector2 strokeStart = _drawPoint;
+		// During respawn or a fade the point jumps straight to the target, and the stroke shrinks
+		// to that one point so the move is not drawn as a sweep; otherwise it moves by at most 400
+		// pixels per second of frame time, e.g. 8 pixels at a 0.02 s frame.
 		if (KingVariables._health.IsRespawning || MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.IsFading)
 		{
 			_drawPoint = newPoint;
+			strokeStart = newPoint;
 		}
 		else
 		{
 			_drawPoint = Vector2.MoveTowards(_drawPoint, newPoint, 400f * Time.deltaTime);
 		}
-		yield return null;
-		// Box around the draw point, clamped to the sprite rect. Draw point (3,10) with rect min
-		// (0,0) gives initialX 0 and right edge 10, so width 10.
-		int initialX = (int)Mathf.Max(_drawPoint.x - (float)revealingRadius, _maskSpriteRectMin.x);
-		int num = (int)Mathf.Min(_drawPoint.x + (float)revealingRadius, _maskSpriteRectMax.x);
+		// Kept locally because Select can let another coroutine move the draw point while this one
+		// is still waiting.
+		Vector2 strokeEnd = _drawPoint;
+		yield return null;
+		// Box around the stroke, clamped to the sprite rect. A stroke from (3,10) to (11,10) with
+		// rect min (0,0) gives initialX 0 and right edge 18, so width 18.
+		float left = Mathf.Min(strokeStart.x, strokeEnd.x) - (float)revealingRadius;
+		float right = Mathf.Max(strokeStart.x, strokeEnd.x) + (float)revealingRadius;
+		float bottom = Mathf.Min(strokeStart.y, strokeEnd.y) - (float)revealingRadius;
+		float top = Mathf.Max(strokeStart.y, strokeEnd.y) + (float)revealingRadius;
+		int initialX = (int)Mathf.Max(left, _maskSpriteRectMin.x);
+		int num = (int)Mathf.Min(right, _maskSpriteRectMax.x);
 		int maskWidth = num - initialX;
-		int initialY = (int)Mathf.Max(_drawPoint.y - (float)revealingRadius, _maskSpriteRectMin.y);
-		int num2 = (int)Mathf.Min(_drawPoint.y + (float)revealingRadius, _maskSpriteRectMax.y);
+		int initialY = (int)Mathf.Max(bottom, _maskSpriteRectMin.y);
+		int num2 = (int)Mathf.Min(top, _maskSpriteRectMax.y);
 		int maskHeight = num2 - initialY;
-		// An empty box means the draw point lies outside the sprite rect.
+		// An empty box means the whole stroke lies outside the sprite rect.
 		if (maskWidth < 1 || maskHeight < 1)
 		{
 			_updating = false;
@@ -218,41 +232,35 @@
 		yield return null;
 		Color[] pixels = _maskTexture.GetPixels(initialX, initialY, maskWidth, maskHeight);
 		yield return null;
+		// Distances are measured between whole pixels.
+		Vector2 startPixel = new Vector2((int)strokeStart.x, (int)strokeStart.y);
+		Vector2 endPixel = new Vector2((int)strokeEnd.x, (int)strokeEnd.y);
 		for (int x = 0; x < maskWidth; x++)
 		{
 			for (int y = 0; y < maskHeight; y++)
 			{
-				// Each texture pixel is mapped back to world space and tested against the
-				// collider, so only pixels inside the sprite's outline are changed.
+				// The cheap tests come first, so the collider is only asked about pixels that would
+				// really change.
 				Vector2 vector = new Vector2(x + initialX, y + initialY);
-				Vector2 point = MaskToWorldPosition(vector);
-				if (!maskCollider.OverlapPoint(point))
+				float num3 = DistanceToStroke(vector, startPixel, endPixel);
+				if (num3 >= (float)revealingRadius)
 				{
 					continue;
 				}
-				float num3 = Vector2.Distance(vector, new Vector2((int)_drawPoint.x, (int)_drawPoint.y));
-				if (num3 < (float)revealingRadius)
+				// GetPixels returns the block row by row from the bottom, so the pixel at (x, y) is
+				// at x + y * width.
+				int num4 = x + y * maskWidth;
+				Color color = GetRevealColor(num3);
+				// Only lower alpha is written, so revealed areas never fill back in.
+				if (color.a >= pixels[num4].a)
 				{
-					Color color;
-					if (num3 > (float)(revealingRadius - blurRadius))
-					{
-						// t runs 0 to 1 across the fade band; at distance 4.5, t = (4.5 - 2) / 5 =
-						// 0.5, giving half of fogColor.
-						float t = (num3 - (float)(revealingRadius - blurRadius)) / (float)blurRadius;
-						color = Color.Lerp(Color.clear, fogColor, t);
-					}
-					else
-					{
-						color = Color.clear;
-					}
-					// GetPixels returns the block row by row from the bottom, so the pixel at (x,
-					// y) is at x + y * width.
-					int num4 = x + y * maskWidth;
-					// Only lower alpha is written, so revealed areas never fill back in.
-					if (color.a < pixels[num4].a)
-					{
-						pixels[num4] = color;
-					}
+					continue;
+				}
+				// Each remaining pixel is mapped back to world space and tested against the
+				// collider, so only pixels inside the sprite's outline are changed.
+				if (maskCollider.OverlapPoint(MaskToWorldPosition(vector)))
+				{
+					pixels[num4] = color;
 				}
 			}
 		}
@@ -262,6 +270,23 @@
 		// Apply uploads the changed pixels so the renderer shows them.
 		_maskTexture.Apply();
 		_updating = false;
+	}
+
+	/// <summary>
+	/// Colour for a mask pixel at the given distance from the stroke: clear in the core, then fading
+	/// into fogColor across the outer band.
+	/// </summary>
+	private Color GetRevealColor(float distance)
+	{
+		float clearRadius = revealingRadius - blurRadius;
+		if (distance <= clearRadius)
+		{
+			return Color.clear;
+		}
+		// t runs 0 to 1 across the fade band; at distance 4.5, t = (4.5 - 2) / 5 = 0.5, giving half
+		// of fogColor.
+		float t = (distance - clearRadius) / (float)blurRadius;
+		return Color.Lerp(Color.clear, fogColor, t);
 	}
 
 	/// <summary>
@@ -292,6 +317,23 @@
 		return new Vector2(num3, num4) + (Vector2)_mapRenderer.bounds.min;
 	}
 
+	/// <summary>
+	/// Distance from a mask pixel to the nearest point of the stroke. With a stroke from (100,50) to
+	/// (108,50), pixel (104,54) gives 4 and pixel (111,50) gives 3.
+	/// </summary>
+	private static float DistanceToStroke(Vector2 pixel, Vector2 start, Vector2 end)
+	{
+		Vector2 stroke = end - start;
+		float lengthSquared = stroke.sqrMagnitude;
+		// A draw point at rest gives a stroke without length, which is measured as a single point.
+		if (lengthSquared <= 0f)
+		{
+			return Vector2.Distance(pixel, end);
+		}
+		float t = Mathf.Clamp01(Vector2.Dot(pixel - start, stroke) / lengthSquared);
+		return Vector2.Distance(pixel, start + stroke * t);
+	}
+
 	public void SaveFog()
 	{
 		if (!MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.IsBossRushScene)
